While the courting prompt is open, every click on the express button sends another courting request to the same friend, so an impatient player can send a burst of them. After a request goes out, further clicks should send nothing for a short time, three seconds by default. Designers should be able to adjust that wait in the inspector or turn it off. Each opening of the prompt should start with the button usable.

ClickExpressBtn looks up the friend by mLogic.Roleid and, if one is found, calls SendPreExpressToOther straight away. Nothing in the handler remembers that a request has just gone out, and it does nothing to the button or the prompt after sending. Unless the marriage logic closes the prompt itself, which still has to be checked, each extra click repeats the same request. The friend probably gets several prompts for what the player meant as a single question.

I want a minimum interval between requests, held by this class because it owns the button. A time stamp, nextExpressTime, is enough: a successful send sets it to the current time plus expressInterval, and a click before that moment returns without sending. Closing the prompt after the first send would also stop repeats, but it would take away the chance to ask again. Hiding the button for a while would need a timer to bring it back, with its own cleanup when the prompt closes. The cost of the time stamp is that a dropped click gives the player no visible sign, which I accept for such a short wait.

Take the default of 3 seconds and clicks at 10.0, 10.4 and 13.0 on the real-time clock. Today all three send a request, provided the friend is found each time. With the interval, the click at 10.0 sends and sets nextExpressTime to 13.0, the click at 10.4 is dropped, and the click at 13.0 sends again because the comparison is strictly less than. I use Time.realtimeSinceStartup rather than Time.time so that a paused or slowed game does not stretch the wait.

The interval should start only when a request really goes out. If the friend is missing from the list, the send branch is not entered and the time stamp stays as it was, so a later click works as soon as the friend can be found. An expressInterval of 0 or below never blocks anything, because the stored time is then never later than the current time, and that gives designers the off switch. Prefabs saved without the field keep the initializer value of 3, so they get the new behaviour without being edited. The same component may be reused for another friend, so Init sets nextExpressTime back to 0. Closing and reopening the prompt therefore also clears the wait, which is fine because the aim is only to stop rapid clicking.

A test should pin down that two quick clicks produce one call to SendPreExpressToOther, and that a click once the interval has passed produces a second. It should also cover an interval of 0, where every click sends, a click with the friend missing, which must not start the wait, and a fresh Init right after a send, after which the first click goes through.

@@ -50,6 +50,18 @@
         GameObject ThinkBtn;
 
         /// <summary>
+        /// 再次发送求交往请求前需等待的秒数，小于等于0表示不限制
+        /// </summary>
+        [SerializeField, Header("求交往间隔(秒)")]
+        float expressInterval = 3f;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup before which a click on ExpressBtn sends nothing.
+        /// It moves forward only when a request is really sent.
+        /// </summary>
+        float nextExpressTime;
+
+        /// <summary>
         /// Set in Init by casting UiLogic; when the logic is another type it stays null, and the
         /// avatars and names are left unset.
         /// </summary>
@@ -80,6 +92,10 @@
         {
             base.Init();
             mLogic = UiLogic as UiMarriageBothFavorNotifyLogic;
+
+            // A wait left over from an earlier opening must not block the first click of this one,
+            // which may be meant for another friend.
+            nextExpressTime = 0f;
 
             ToolsForUI.AddClickEvent(ExpressBtn, ClickExpressBtn);
             ToolsForUI.AddClickEvent(ThinkBtn, ClickThinkBtn);
@@ -114,7 +130,16 @@
             FriendInfo friendinfo = CGameMaster.Instance.MoudlePlay.SocialLogic.FriendList.Find(p => p.RoleId == mLogic.Roleid);
             if (null != friendinfo)
             {
+                // Repeated clicks within the interval are dropped, so the friend does not get a
+                // burst of identical requests. Real time is used so that a changed time scale
+                // does not stretch the wait.
+                if (Time.realtimeSinceStartup < nextExpressTime)
+                {
+                    return;
+                }
+
                 mLogic.MarriageLogic.SendPreExpressToOther(mLogic.Roleid, friendinfo.Name);
+                nextExpressTime = Time.realtimeSinceStartup + expressInterval;
             }
         }
 
